After a waybill is saved in the image entry form, the form always moves to the row with the next RN, even when that bill is already saved locally. An operator who fills a hole in a partly entered batch must step through finished bills to reach the next one that needs typing. After a new bill is saved, the form should go straight to the next row without a local bill. If none remains ahead, it should finish the batch as it does after the last row. Saving a correction to an existing bill should still move one row at a time.

After a successful save, the code raises `currentIndex` by one and then looks for the row whose RN is `currentIndex + 1`. That search considers only the RN value. Whether the bill on that row is already saved locally is checked afterwards, through `HasLocalBill`, and the answer only decides how the row is loaded. A saved bill is loaded with `true` as the second argument of `LoadBillData`, and the operator then has to get past it by hand.

This is awkward when a batch is partly entered and the saved rows are not all at the front. Take 10 rows, where the operator has just entered row 3 as a new bill and rows 4 and 5 are already saved. Under the present lines `currentIndex` becomes 3 and row 4 is loaded as a saved bill. The comment there also says that the counters are updated only for a bill not yet saved, so this step does not refresh them either. Row 5 brings the same stop again.

I want the index to move past those rows before anything is loaded. In the example, `currentIndex` becomes 3, the skip raises it to 5, and the search looks for RN 6. If row 6 has no local bill, it is the next row to be typed, and it takes the branch that updates the counters. If row 4 is not saved, the skip returns 3 unchanged and the form loads row 4 as it does now.

The skip applies only after an insert. Someone correcting a saved bill may well be going through several saved bills in order, and jumping ahead would take them away from the next one. It could also end the batch, and so start the submission, while they still have corrections to make. `existsLocal` already separates the two cases once the save has succeeded: an insert requires that no local bill was found, and an update requires that one was. Using it avoids reading the tag on `billCodeEdit` again after the inputs have been cleared, when the tag has possibly been reset.

Another way would be to loop inside the branch that loads the next row, at the point where `HasLocalBill` is already called. That comes after the check for the end of the batch, so a run of saved rows reaching the last row would need its own copy of the completion steps. Moving `currentIndex` before that check lets the existing completion branch handle the case. With 10 rows, a new entry on row 8 and rows 9 and 10 already saved, the index goes from 8 to 10 and the batch finishes immediately. Today it goes to 8 and row 9 is loaded. An operator will notice that submission can now start sooner, and this is intended, because no row ahead still needs typing. Unsaved rows before the current one are not searched for, and today's forward movement does not look for them either.

A gap in the RN values needs care. The skip stops when no row has the next RN, so the existing branch for a missing row still deals with it. The loop is also bounded by the row count, so the returned index cannot exceed the total when it starts at or below it. Each row passed costs one pass over the table and one local lookup. That should be acceptable for a batch typed by hand, and the loop ends at the first unsaved row.

Several comments become inaccurate and need to change with the behaviour. The file header and the method summary both describe a plain move to the next row. The RN example says that saving row 3 leads to row 4, which is now certain only for an update. The comment above the `LoadBillData` choice should also say that a saved bill is reached there only after an update.

A test should pin down four cases with 10 rows. A new entry on row 3 with rows 4 and 5 saved should load row 6, and an update of row 3 with the same rows saved should load row 4. A new entry on row 8 with rows 9 and 10 saved should reach the completion branch with `currentIndex` at 10. A new entry on row 3 with row 4 saved and no row for RN 5 should stop with `currentIndex` at 4 and take the missing-row branch.

@@ -3,7 +3,8 @@
  * records, and either inserts them locally or updates an existing local bill. The tag on
  * billCodeEdit decides which path runs, and a local existence check blocks duplicate inserts or
  * updates of missing bills. After a save, the form clears itself, moves currentIndex to the next
- * image row by its RN value and refreshes the counter labels; once the last row is done it calls
+ * image row by its RN value (a new entry also skips rows already saved locally) and refreshes the
+ * counter labels; once the last row is done it calls
  * the submit handler. A single-select user dialog fills takeManEdit, whose text and tag
  * later become the take-man fields of the bill.
  */
@@ -26,7 +27,9 @@
     public partial class FrmEnterImageBill : BaseForm
     {
         /// <summary>
-        /// Saves the bill on screen, then advances to the next image row. It does nothing when the
+        /// Saves the bill on screen, then advances to the next image row. After a new entry, rows
+        /// whose bills already exist locally are skipped; after an update, the form moves exactly
+        /// one row, so saved bills can be corrected in order. It does nothing when the
         /// row table is null or empty, or when form validation fails. Every path that enters the
         /// try block, including early returns and exceptions, passes through the finally block,
         /// which re-enables the panels and refreshes the progress label.
@@ -214,6 +217,13 @@
                     // currentIndex counts the rows already handled. The next row to load has RN
                     // equal to currentIndex + 1.
                     currentIndex++;
+                    // After a successful save, existsLocal is false only for an insert. A new
+                    // entry goes on to the next row that still needs typing, while an update
+                    // moves a single row.
+                    if (!existsLocal)
+                    {
+                        currentIndex = SkipSavedRows(currentIndex);
+                    }
                     int o;
                     // All rows are done. For example, with 10 rows and currentIndex 10, the labels
                     // receive "10", "0", "10" and "10", and the submit handler runs with null
@@ -239,8 +249,9 @@
                             int nextRn = currentIndex;
                             nextRn++;
                             // Rows are found by their RN column value, not by their position in
-                            // the table. For example, after saving row 3, currentIndex becomes 3
-                            // and the row with RN 4 is searched.
+                            // the table. For example, after updating row 3, currentIndex becomes 3
+                            // and the row with RN 4 is searched. After a new entry on row 3 with
+                            // row 4 already saved, currentIndex is 4 and RN 5 is searched.
                             DataRow[] nextRows = ((IEnumerable)GetTableRows(billTable)).Cast<DataRow>().Where(dr => dr["RN"].ToInt() == nextRn).ToArray();
                             // With no row for that RN, the entered count is set to currentIndex -
                             // 1 and the remaining count to total - currentIndex + 1, and the
@@ -255,8 +266,8 @@
                                 return;
                             }
                             // The second argument of LoadBillData tells whether the next bill
-                            // already exists locally. The counters are updated only for a bill not
-                            // yet saved.
+                            // already exists locally, which happens here only after an update. The
+                            // counters are updated only for a bill not yet saved.
                             if (HasLocalBill(ReadDataRowValue(nextRows[0], "BILL_CODE").ToString()))
                             {
                                 LoadBillData(nextRows[0], true);
@@ -337,6 +348,27 @@
         }
 
         /// <summary>
+        /// Moves past the rows whose bills already exist locally and returns the new count of
+        /// handled rows. For example, with 10 rows, a count of 3 and rows 4 and 5 already saved,
+        /// the result is 5. It stops at an RN that has no row and leaves that gap to the caller.
+        /// </summary>
+        private int SkipSavedRows(int handledCount)
+        {
+            int rowCount = GetCollectionCount(GetTableRows(billTable));
+            while (handledCount < rowCount)
+            {
+                int nextRn = handledCount + 1;
+                DataRow nextRow = ((IEnumerable)GetTableRows(billTable)).Cast<DataRow>().FirstOrDefault(dr => dr["RN"].ToInt() == nextRn);
+                if (nextRow == null || !HasLocalBill(ReadDataRowValue(nextRow, "BILL_CODE").ToString()))
+                {
+                    break;
+                }
+                handledCount++;
+            }
+            return handledCount;
+        }
+
+        /// <summary>
         /// Handles the receiver picker buttons by their tag, compared case-insensitively. "Select"
         /// opens the user dialog scoped to the current company code, and "Delete" clears both the
         /// text and the tag. A null tag or any other tag is ignored.
